Once the cart has started its full-cart trip, nothing can stop it or put it back. If a round restarts while the cart is driving, the cart can be left partway down the road, the gates half open and the middle blocker still tagged "bounds". A second start also misbehaves: the new trip measures its drive from wherever the cart is, and the old timeline keeps pulling at the same transform. I want the cart to be resettable to the state it had when the match began. I also want a repeated start to drive cleanly from home.

Today StartCartFullSequence builds two DOTween sequences, one for the cart and one for the gates, and keeps each only in a local variable. Once the method returns, nothing in the class holds either timeline. Nothing can kill them, query them or tell whether a trip is still running. PlaySheepJumpAnim does the same with each jump sequence. All of these timelines run to the end, and their callbacks fire whatever else happens to the cart in between.

That causes two concrete faults. The first is that StartCartFullSequence is public and reads its targets from the current transform. The out leg goes to transform.position.x + (25 * xDir) and the return leg goes back to transform.position.x, both read at the moment of the call. Say team 0's cart is part of the way out, at x = 10 from a home of 0, when the method is called again. The new sequence heads for 35 and then returns to 10. The old one is still heading for 25 and then 0, and both tween the same transform. The cart jitters between them and can finish at 10, not home. The gate sequences overlap the same way. The blocker tag is cleared by whichever one completes first, which can be while the other still has the gates moving.

The second fault is that there is no way back to a clean state. If a match or round restarts mid-trip, several things are left behind. The cart can sit anywhere between home and 25 units out, tilted to -3 degrees. The wheels may still be spinning because wheelsSpinning is true. The gates can be at any angle between their open and closed rotations. middleBlocker keeps the "bounds" tag that IncrementSheep set. The catchment volume stays off, and activeSheep stays at 3. Then the stale callbacks fire later and move things again: empty, resetActive and setBlockerTag each run at whatever point their timeline reaches. Other code probably wants a single call that puts the cart back as it was at the start of the match.

I want two behaviours. The first is a public ResetCart that stops everything in flight and restores the start-of-match state. The second is that StartCartFullSequence, when it finds a trip still running, first stops it and snaps the cart, wheels and gates home, so that the new trip's 25-unit drive and its return target are measured from home. A trip that starts from rest keeps exactly today's behaviour, because the snap only happens when a timeline is still active. The path IncrementSheep takes when the third sheep lands never sees an active trip, since the volume stays off until resetActive runs at the very end of the cart timeline.

To make either possible, the timelines have to become fields. I keep cartSequence and gateSequence. For the jumps I keep a three-slot array, jumpSequences, indexed by the same activeSheep - 1 slot that already picks the child model. PlaySheepJumpAnim gains a slot parameter so it can store its sequence. It is private and has a single caller, so changing its signature affects nothing elsewhere. The gate timeline is easy: the local declaration simply becomes an assignment to the field, and every following gateSequence call keeps working unchanged. For the cart I leave the local mySequence as it is and store it in cartSequence after the last AppendCallback. That way the long chain of Append calls is not disturbed.

"Home" also needs a definition. The cart has no recorded rest pose today. The only fixed values are the -3 and 10 degree tilts and the gate target rotations, which are written into StartCartFullSequence. Rather than invent a home from those constants, I record the real poses in Start. These are the cart's localPosition and localRotation, each wheel's localRotation, the world rotation of each gate, and the local position and rotation of the first three children, which are the cart's sheep models. I use local space for the cart because the home pose belongs to the cart in its parent. I use world rotation for the gates because the gate tweens use DORotate, which works in world space. The sheep-model loop is bounded by Mathf.Min of the slot count and transform.childCount, so a cart with fewer children does not throw in Start.

The shared part of both behaviours goes in a private snapToHome. It kills cartSequence and gateSequence if they are still active and drops the references. It then restores the cart, wheel and gate poses and sets moveDir to 0 and wheelsSpinning to false. I check IsActive before calling Kill so that a sequence that already finished and was auto-killed is not killed a second time. Kill without completing means the pending callbacks do not run. That is the point: empty, resetActive and setBlockerTag must not fire later against a cart that has already been put back. A private isTripRunning reports whether either timeline is still active, and StartCartFullSequence checks it before doing anything else.

ResetCart goes further than snapToHome. It also kills any jump sequence still playing. It puts each sheep model back at its recorded local pose and hides it, because a jump killed halfway would otherwise leave a model floating at jumpSpot. It sets existingScoreFloater to null and existingScoreFloaterDuration to 0, so the first goal after a reset starts a fresh label instead of adding to one from before the reset. It sets the middle blocker back to "Untagged". Finally it calls resetActive, which already turns the volume back on and zeroes moveDir and activeSheep, so I reuse it rather than repeat it. The team score is owned by the score controller, so ResetCart deliberately does not touch it. Scoring resets are the caller's business. The originals that were hidden when they were scored also stay hidden, since they have already counted.

There is an alternative the code itself suggests: drive everything from the end states, so that ResetCart would rotate the gates to gate1Return and gate2Return and tilt the cart to 10 degrees. I reject it. Those return rotations are not the same as a gate's starting pose; team 0's gates return to z = 181 and 179, not to one fixed angle. The final 10-degree tilt may not be the tilt the cart started with either. Recording the actual pose avoids guessing. Another alternative is to make a second StartCartFullSequence call do nothing while a trip runs. That would quietly drop a request from outside, and restarting from home is a clearer contract.

Now an example of the new behaviour. Take team 0 ten seconds into a trip. The gates have started closing, the sheep models were hidden by empty, and the cart is on its way back. Calling ResetCart snaps the cart to its Start localPosition and localRotation, the gates to their Start rotations, and the wheels to rest. The blocker becomes "Untagged", the volume is active again and activeSheep is 0. Nothing moves afterwards, because the killed sequences never reach their callbacks. Today there is no such call at all. For the restart case from the third paragraph, the second StartCartFullSequence call snaps the cart from x = 10 back to 0, so the new out leg ends at 25 and the return leg ends at 0.

The edge cases I check are these. ResetCart with no trip running restores cart, wheel and gate poses that are already at home, and otherwise stops any jump still playing, puts the sheep models back and hides them, ends the label window, clears the blocker tag and does what resetActive already does. A reset in the same frame as the third goal undoes the "bounds" tag that IncrementSheep set after starting the trip. Calling StartCartFullSequence from outside mid-trip leaves the sheep models and the count as they are and only restarts the drive. Calling ResetCart before Start has run is not supported, just as Update would already fail then, because the home poses and the catchment volume are not set up yet.

The comments need updating too. The file header should mention ResetCart and the snap-home rule. The gate-timing comment says the tag is cleared at 11.5 s, which is now only true when the trip is not stopped first, so I qualify it. The comment above the jump-animation call should say that the slot also indexes the stored jump timeline.

A test should cover several things. It should start a trip, advance part way, call ResetCart, and assert that middleBlocker's tag is "Untagged" and that gates[0] is back at its starting rotation, which in the existing setup reads 0 on y. It should then advance past the point where the old timeline would have ended and assert that both stay put. It should also call StartCartFullSequence twice a few seconds apart and assert that, once the full 15.4 s cart timeline has passed from the second call, the cart's x matches its recorded home.

@@ -5,6 +5,9 @@
  * StartCartFullSequence runs two timelines. One tilts the cart, drives it out, hides the models
  * and drives it back, then re-opens the volume and clears the count. The other opens and closes
  * the gates, then resets the middle blocker's tag.
+ * ResetCart stops a trip wherever it is and puts the cart, wheels, gates, sheep models, count,
+ * label window and blocker tag back as they were at Start. Starting the full sequence while a
+ * trip is still running snaps the cart, wheels and gates home first, so the new trip drives from home.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,21 @@
     public GameObject middleBlocker;
     private bool wheelsSpinning;
 
+    // Timelines of the current trip and of each slot's jump, kept so a reset or a fresh start can
+    // stop them before their callbacks fire.
+    private Sequence cartSequence;
+    private Sequence gateSequence;
+    private Sequence[] jumpSequences = new Sequence[3];
+
+    // Poses recorded in Start; snapToHome and ResetCart put everything back to these.
+    private Vector3 homeLocalPosition;
+    private Quaternion homeLocalRotation;
+    private Quaternion leftWheelHomeRotation;
+    private Quaternion rightWheelHomeRotation;
+    private Quaternion[] gateHomeRotations;
+    private Vector3[] sheepHomePositions = new Vector3[3];
+    private Quaternion[] sheepHomeRotations = new Quaternion[3];
+
     private SheepDeathUIFloaty existingScoreFloater;
     /// <summary>
     /// Seconds left during which another goal adds to existingScoreFloater instead of spawning a
@@ -43,6 +61,27 @@
         jumpSpot = transform.Find("JumpSpot");
         // teamNum indexes PlayerManager's team list, so the cart scores for that team.
         _teamScoreController = GameObject.Find("PlayerManager").GetComponent<PlayerManager>().GetTeams()[teamNum].scoreController;
+
+        homeLocalPosition = transform.localPosition;
+        homeLocalRotation = transform.localRotation;
+        leftWheelHomeRotation = leftwheel.transform.localRotation;
+        rightWheelHomeRotation = rightwheel.transform.localRotation;
+
+        // The first three children are the cart's own sheep models, in slot order.
+        int sheepSlots = Mathf.Min(sheepHomePositions.Length, transform.childCount);
+        for (int i = 0; i < sheepSlots; i++)
+        {
+            Transform sheepModel = transform.GetChild(i);
+            sheepHomePositions[i] = sheepModel.localPosition;
+            sheepHomeRotations[i] = sheepModel.localRotation;
+        }
+
+        // The gates turn in world space (DORotate), so their world rotation is what gets restored.
+        gateHomeRotations = new Quaternion[gates.Length];
+        for (int i = 0; i < gates.Length; i++)
+        {
+            gateHomeRotations[i] = gates[i].transform.rotation;
+        }
     }
 
     // Update is called once per frame
@@ -81,8 +120,9 @@
 
         catchmentVolume.Remove(sc);
         // activeSheep - 1 picks the cart's sheep model for this slot: children 0, 1 and 2 for the
-        // first, second and third sheep, the same three that empty hides.
-        PlaySheepJumpAnim(sc, transform.GetChild(activeSheep - 1).gameObject);
+        // first, second and third sheep, the same three that empty hides. The same slot indexes
+        // the jump timeline that ResetCart can stop.
+        PlaySheepJumpAnim(sc, transform.GetChild(activeSheep - 1).gameObject, activeSheep - 1);
 
         AudioManager.PlayGoalSound(teamNum, activeSheep, transform);
 
@@ -116,7 +156,7 @@
         }
     }
 
-    void PlaySheepJumpAnim(SheepController original, GameObject replacement)
+    void PlaySheepJumpAnim(SheepController original, GameObject replacement, int slot)
     {
         
         replacement.gameObject.SetActive(true);
@@ -148,6 +188,7 @@
         // after the 0.4 s jump to jumpSpot it settles back at its resting place in the cart. The
         // whole sequence then switches it to idle.
         mySequence.Insert(0.4f, replacement.transform.DOMove(replacement.transform.position, hopHeight)).OnComplete(() => setIdleAnim(replacement));
+        jumpSequences[slot] = mySequence;
         
         replacement.transform.position = original.transform.position;
         replacement.transform.rotation = original.transform.rotation;
@@ -155,6 +196,13 @@
 
     public void StartCartFullSequence()
     {
+        // A trip still under way is stopped and the cart, wheels and gates put back home first, so
+        // the drive out and the return target below are measured from home, not from mid-road.
+        if (isTripRunning())
+        {
+            snapToHome();
+        }
+
         catchmentVolume.gameObject.SetActive(false);
 
         // Team 1 drives toward negative x; any other team drives toward positive x.
@@ -182,6 +230,7 @@
         // Once the cart has returned and tilted back, the catchment volume turns back on and the
         // wheels stop spinning.
         mySequence.AppendCallback(() => resetActive());
+        cartSequence = mySequence;
 
         Vector3 gate1Rotation;
         Vector3 gate2Rotation;
@@ -207,8 +256,9 @@
        
 
         // Runs alongside the cart: the gates swing open from 2.3 s to 4.6 s. They close from 9.3 s
-        // and 9.5 s, and the second finishes at 11.5 s, when the blocker tag is cleared.
-        Sequence gateSequence = DOTween.Sequence();
+        // and 9.5 s, and the second finishes at 11.5 s, when the blocker tag is cleared, unless the
+        // trip is stopped first.
+        gateSequence = DOTween.Sequence();
         gateSequence.AppendInterval(2.6f);
         gateSequence.Insert(2.3f, gates[0].transform.DORotate(gate1Rotation, 2.3f));
         gateSequence.Insert(2.3f, gates[1].transform.DORotate(gate2Rotation, 2.3f));
@@ -216,6 +266,74 @@
         gateSequence.AppendInterval(3f);
         gateSequence.Insert(9.3f, gates[0].transform.DORotate(gate1Return, 2f));
         gateSequence.Insert(9.5f, gates[1].transform.DORotate(gate2Return, 2f)).OnComplete(() => setBlockerTag());
+    }
+
+    /// <summary>
+    /// Puts the cart back as it was when the match began: stops the trip and any sheep jump,
+    /// restores the cart, wheels, gates and sheep models to their Start poses, hides the models,
+    /// ends the shared score label window, clears the blocker tag, re-opens the catchment volume
+    /// and clears the count. The team's score is left alone.
+    /// </summary>
+    public void ResetCart()
+    {
+        snapToHome();
+
+        int sheepSlots = Mathf.Min(jumpSequences.Length, transform.childCount);
+        for (int i = 0; i < sheepSlots; i++)
+        {
+            if (jumpSequences[i] != null && jumpSequences[i].IsActive())
+            {
+                jumpSequences[i].Kill();
+            }
+            jumpSequences[i] = null;
+
+            Transform sheepModel = transform.GetChild(i);
+            sheepModel.localPosition = sheepHomePositions[i];
+            sheepModel.localRotation = sheepHomeRotations[i];
+            sheepModel.gameObject.SetActive(false);
+        }
+
+        // The next goal starts a fresh label rather than adding to one from before the reset.
+        existingScoreFloater = null;
+        existingScoreFloaterDuration = 0f;
+
+        middleBlocker.tag = "Untagged";
+        resetActive();
+    }
+
+    private bool isTripRunning()
+    {
+        return (cartSequence != null && cartSequence.IsActive())
+            || (gateSequence != null && gateSequence.IsActive());
+    }
+
+    // Stops both trip timelines where they stand, so their remaining callbacks never run, and puts
+    // the cart, its wheels and the gates back in the poses recorded in Start.
+    private void snapToHome()
+    {
+        if (cartSequence != null && cartSequence.IsActive())
+        {
+            cartSequence.Kill();
+        }
+        cartSequence = null;
+
+        if (gateSequence != null && gateSequence.IsActive())
+        {
+            gateSequence.Kill();
+        }
+        gateSequence = null;
+
+        transform.localPosition = homeLocalPosition;
+        transform.localRotation = homeLocalRotation;
+        leftwheel.transform.localRotation = leftWheelHomeRotation;
+        rightwheel.transform.localRotation = rightWheelHomeRotation;
+        moveDir = 0;
+        wheelsSpinning = false;
+
+        for (int i = 0; i < gateHomeRotations.Length; i++)
+        {
+            gates[i].transform.rotation = gateHomeRotations[i];
+        }
     }
 
     private void setBlockerTag()
